The player's Update does more work than it needs to on every frame. The direction search builds a fresh enum array each frame, even when no direction is buffered. When several directions are buffered, it runs the full free-cell scan for each of them, although only one result is ever kept. It also reads the transform's position over and over, assigns the sprite up to twice, and rewrites the position even while the player is standing still. Please make the per-frame path cheaper. Movement targets, sprite choices and input handling must behave exactly as they do now.

Update runs every frame for the only player in the level, so anything wasteful in it is paid constantly. Reading it top to bottom, the cost is not in any one expensive call. It is in several small habits that add up: allocations, repeated engine property reads, and repeated grid queries whose results are thrown away.

The most visible habit is the direction loop. It iterates System.Enum.GetValues(typeof(Direction)). That call allocates a new array on every frame, and iterating it with foreach boxes each value. This happens even on the large majority of frames where tryGoingUp, tryGoingDown, tryGoingLeft and tryGoingRight are all false. On those frames the loop only calls IsTryGoing five times and does nothing else. So an idle or simply sliding player produces garbage every frame for no result.

The second habit is in how a winner is picked. The loop tries every flagged direction in declaration order. For each one that passes the position check and finds its adjacent cell free, it runs the full while loop of gameManager.CanMove calls out to the last free cell and writes targetPosition. Only the last success in enum order survives, because each later success overwrites the target. The enum's own comment states that rule. Every earlier successful scan is therefore wasted work. That includes its CanMove calls, which probably reach into the level grid. The Vector3.Distance check is also recomputed inside the loop for each flagged direction that fails the axis check, although it depends only on the position and the rounded cell, and both are fixed for the frame.

The fix I want for that keeps the rule and drops the waste. I will keep a static readonly array of the four real directions in reverse declaration order: Left, Right, Down, Up. I walk it and stop at the first direction that succeeds. The first success walking backwards is exactly the last success walking forwards, so targetPosition and bDidInputValid come out the same. This relies on gameManager.CanMove being a pure query with no side effects, which it almost certainly is. None is left out of the array. That is also harmless, because IsTryGoing returns false for it, so the present loop never acts on it either. The whole search then sits behind a single check that at least one flag is set. I compute the near-centre distance once, before the loop, and test it before IsInDirection, since a cached bool is cheaper than the axis comparison.

I considered caching the result of Enum.GetValues in a static field and keeping the forward walk. That removes the allocation but still scans every successful direction. Reversing the order is what lets the loop stop early, and a hand-written array of four values costs nothing to read. I also considered sorting out the isValid out-parameter of AddToPositionWithDirection. It has nothing to do with speed and nothing reads it, so I leave it alone.

The third habit is transform.position. Update reads it for deltaX and deltaY. It reads it again through IsMoving, which IsMovingHorizontally and IsMovingVertically each call again. It reads it again in IsHorizontalMovement and IsVerticalMovement, twice for rounding, in Vector3.Distance, in IsInDirection through the movement helpers, and finally for MoveTowards. Each read is a property call into the engine. Nothing in Update moves the player before the MoveTowards line, so one read at the top into a local position is exact for the whole frame.

To use that local, the movement helpers need overloads that take the position as a parameter. These are IsMoving, IsHorizontalMovement, IsVerticalMovement and IsInDirection. The old signatures without a position parameter stay and delegate with transform.position, so nothing else that calls them changes. While I am in the two axis helpers, I replace the min/max dance with Mathf.Abs of the difference. For floats, max minus min equals the absolute difference exactly, so the comparison against the 0.1 epsilon is unchanged.

The sprite block can assign rend.sprite twice in one frame. If the gap is at least 0.1 on both axes, it first assigns Right or Left and then overwrites that with Up or Down. Both sprite writes go into the engine. I restructure the block to test the vertical gap first and fall back to horizontal only when the vertical gap is small. Then the sprite is assigned at most once, and vertical still wins. A gap of at least 0.1 on an axis can never be zero, so deltaY greater than zero picks Up and otherwise Down, and likewise for Right and Left. That is what the two separate sign checks do now.

One case needs care. The player may be moving, with targetPosition differing from the flattened position, while both axis gaps are under 0.1. The present code assigns no sprite at all in that case. The restructured block keeps that: neither branch fires, and whatever sprite was showing stays. The not-moving branch still assigns Down. I deliberately do not default a local to Down and assign it unconditionally, because that would change the near-arrival frames.

The last habit is the tail of the frame. The two Debug.DrawLine calls evaluate their arguments every frame in every build, though they only draw in the editor's Scene view. I wrap them in UNITY_EDITOR so players and other builds skip them. The MoveTowards write happens even when the player sits exactly on the target. Writing transform.position is not free: it marks the transform changed, and the 2D collider has to be synced. I guard the write with an exact component-wise inequality. I avoid Vector3's != here because that operator has a small tolerance. When the three components are exactly equal, MoveTowards would return the target itself, so skipping the write leaves the same position. When they differ by any amount, the write happens as before.

A worked example. The player stands idle at (2,3) with no flags set. Today the frame allocates the enum array, boxes five values, calls IsTryGoing five times, and writes the unchanged position back to the transform. With the new lines, the frame checks four bools, skips the search, and skips the transform write. The sprite is Down in both cases.

A second example. Up is buffered mid-slide, and Right is pressed on the frame the player comes within 0.1 of cell (2,3). Cells (2,4) and (2,5) are free and (2,6) is blocked. Cells (3,3) and (4,3) are free and (5,3) is blocked. Today Up scans (2,4), (2,5) and (2,6) and sets the target to (2,5). Then Right scans (3,3), (4,3) and (5,3) and overwrites the target with (4,3): six CanMove calls and two distance computations. With the new lines, Left is not flagged, Right is tried first, its three calls give (4,3), and the loop stops. The target is (4,3) with three calls and one distance computation. Both paths then clear all four flags.

The comments have to follow. The summary on the enum says Update walks the values in declaration order. That becomes false, so it will say the last-declared valid direction wins and that Update tries them from Left back to Up. The comment in the loop about the last success setting the target gets the same update. The draw comment notes that it only compiles into the editor.

For tests, the existing sprite checks that the player shows Right while sliding right and Down when still should keep passing unchanged. I would add a case that buffers two directions at a cell centre and asserts that the target is the later one in enum order. I would also add a case where the player is one step from the target with both gaps under 0.1, to pin that the sprite is left as it was. A case for an idle frame should confirm that position and sprite stay put.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Order matters: Update walks these values in declaration order, so a later valid direction
-/// overwrites an earlier one's target. None never yields a target.
+/// Order matters: when several buffered directions give a valid move, the one declared last wins.
+/// Update tries them from Left back to Up and keeps the first that succeeds. None never yields a
+/// target.
 /// </summary>
 enum Direction { Up, Down, Right, Left, None }
 public class Player : MonoBehaviour
@@ -136,6 +137,13 @@
     bool tryGoingDown = false;
     bool tryGoingLeft = false;
     bool tryGoingRight = false;
+
+    /// <summary>
+    /// The four real directions, last in declaration order first. Update tries them in this order
+    /// and stops at the first valid move. That gives the same target as walking the enum forward
+    /// and letting the last valid one win, without allocating or scanning the others.
+    /// </summary>
+    private static readonly Direction[] directionsByPriority = { Direction.Left, Direction.Right, Direction.Down, Direction.Up };
 
     float timer = 0;
     /// <summary>
@@ -171,27 +179,23 @@
     {
         // Reset every frame so a zero set by KeyboardInput lasts one frame only.
         speed = normalSpeed;
-        float deltaX = targetPosition.x - transform.position.x;
-        float deltaY = targetPosition.y - transform.position.y;
+        // Read once; nothing below moves the player until MoveTowards at the end of the frame.
+        Vector3 position = transform.position;
+        float deltaX = targetPosition.x - position.x;
+        float deltaY = targetPosition.y - position.y;
 
         // The sprite faces the remaining gap to the target. If both axes differ by at least 0.1,
-        // the vertical check runs last and wins.
-        if (IsMoving())
-        {
-            if (IsMovingHorizontally())
-            {
-                if (deltaX > 0)
-                    rend.sprite = Right;
-                if (deltaX < 0)
-                    rend.sprite = Left;
-            }
-
-            if (IsMovingVertically())
-            {
-                if (deltaY > 0)
-                    rend.sprite = Up;
-                if (deltaY < 0)
-                    rend.sprite = Down;
+        // vertical wins. A gap of at least 0.1 is never zero, so its sign always picks a sprite,
+        // and the sprite is assigned at most once. Gaps under 0.1 on both axes keep the sprite.
+        if (IsMoving(position))
+        {
+            if (IsVerticalMovement(targetPosition, position))
+            {
+                rend.sprite = deltaY > 0 ? Up : Down;
+            }
+            else if (IsHorizontalMovement(targetPosition, position))
+            {
+                rend.sprite = deltaX > 0 ? Right : Left;
             }
         }else{
             // Standing still always shows the Down sprite, whatever the last heading was.
@@ -228,25 +232,36 @@
 
 
         // Rounding snaps to the nearest cell: at x 2.4 the cell is 2, and at 2.6 it is 3.
-        playerCurrentX = Mathf.RoundToInt(transform.position.x);
-        playerCurrentY = Mathf.RoundToInt(transform.position.y);
+        playerCurrentX = Mathf.RoundToInt(position.x);
+        playerCurrentY = Mathf.RoundToInt(position.y);
 
         bool bDidInputValid = false;
-        Vector3 currentRoundedPosition = new Vector3(playerCurrentX, playerCurrentY, 0);
-
-        // Each flagged direction is tried from the rounded cell. If several succeed, the last one
-        // in enum order sets targetPosition.
-        foreach(Direction directionEnum in System.Enum.GetValues(typeof(Direction)))
-        {
-            if (IsTryGoing(directionEnum))
-            {
+
+        // Nothing is buffered on most frames, so the cell search is skipped entirely.
+        if (tryGoingUp || tryGoingDown || tryGoingRight || tryGoingLeft)
+        {
+            Vector3 currentRoundedPosition = new Vector3(playerCurrentX, playerCurrentY, 0);
+            // The same for every direction, so it is measured once.
+            bool nearCellCentre = Vector3.Distance(position, currentRoundedPosition) <= 0.1f;
+
+            // Each flagged direction is tried from the rounded cell, last in enum order first. The
+            // first that succeeds sets targetPosition, as the last success would when walking
+            // forward, and the remaining directions are not searched.
+            for (int d = 0; d < directionsByPriority.Length && !bDidInputValid; d++)
+            {
+                Direction directionEnum = directionsByPriority[d];
+                if (!IsTryGoing(directionEnum))
+                {
+                    continue;
+                }
+
                 bool isValid = true;
 
-                // A direction is accepted when the player is already at least 0.1 off the cell
-                // centre on that axis, which allows reversing mid-slide. It is also accepted when
-                // the player is within 0.1 of the centre. A perpendicular turn mid-slide waits in
+                // A direction is accepted when the player is within 0.1 of the cell centre. It is
+                // also accepted when the player is already at least 0.1 off the centre on that
+                // axis, which allows reversing mid-slide. A perpendicular turn mid-slide waits in
                 // its flag until the player nears a cell.
-                if( IsInDirection(directionEnum, currentRoundedPosition) || Vector3.Distance(transform.position, currentRoundedPosition) <= 0.1f)
+                if (nearCellCentre || IsInDirection(directionEnum, currentRoundedPosition, position))
                 {
                     // The adjacent cell must be free. Then plus grows while the next cell is also
                     // free, so the target is the last free cell before a blocked one. Example:
@@ -273,11 +288,18 @@
             tryGoingUp = tryGoingDown = tryGoingRight = tryGoingLeft = false;
         }
 
-        // Draws a one-unit cross at the target in the Scene view.
+#if UNITY_EDITOR
+        // Draws a one-unit cross at the target in the Scene view; compiled only into the editor.
         Debug.DrawLine(new Vector3(targetPosition.x - 0.5f, targetPosition.y, 0), new Vector3(targetPosition.x + 0.5f, targetPosition.y, 0));
         Debug.DrawLine(new Vector3(targetPosition.x, targetPosition.y - 0.5f, 0), new Vector3(targetPosition.x, targetPosition.y + 0.5f, 0));
+#endif
         // Moves at most speed times deltaTime units this frame and stops exactly on the target.
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed);
+        // Standing exactly on the target leaves the transform untouched, so an idle player does not
+        // rewrite its position every frame.
+        if (position.x != targetPosition.x || position.y != targetPosition.y || position.z != targetPosition.z)
+        {
+            transform.position = Vector3.MoveTowards(position, targetPosition, Time.deltaTime * speed);
+        }
 
         if (Input.GetKeyUp(KeyCode.Z)){
         }
@@ -457,14 +479,19 @@
     /// </summary>
     bool IsInDirection(Direction direction, Vector3 target)
     {
+        return IsInDirection(direction, target, transform.position);
+    }
+
+    bool IsInDirection(Direction direction, Vector3 target, Vector3 position)
+    {
         switch (direction)
         {
             case Direction.Up:
             case Direction.Down:
-                return IsVerticalMovement(target);
+                return IsVerticalMovement(target, position);
             case Direction.Left:
             case Direction.Right:
-                return IsHorizontalMovement(target);
+                return IsHorizontalMovement(target, position);
         }
 
         return false;
@@ -493,14 +520,20 @@
 
     bool IsMoving()
     {
+        return IsMoving(transform.position);
+    }
+
+    bool IsMoving(Vector3 position)
+    {
         // Compares with z forced to 0, so an offset in z alone does not count as moving. Unity's
         // vector equality also allows a tiny tolerance.
-        return targetPosition != new Vector3(transform.position.x, transform.position.y, 0);
+        return targetPosition != new Vector3(position.x, position.y, 0);
     }
 
     bool IsMovingHorizontally()
     {
-        return IsMoving() && IsHorizontalMovement(targetPosition);
+        Vector3 position = transform.position;
+        return IsMoving(position) && IsHorizontalMovement(targetPosition, position);
     }
 
     /// <summary>
@@ -509,25 +542,30 @@
     /// </summary>
     bool IsHorizontalMovement(Vector3 target)
     {
+        return IsHorizontalMovement(target, transform.position);
+    }
+
+    bool IsHorizontalMovement(Vector3 target, Vector3 position)
+    {
         float epsilon = 0.1f;
-        float minX = target.x < transform.position.x ? target.x : transform.position.x;
-        float maxX = target.x > transform.position.x ? target.x : transform.position.x;
-
-        return maxX - minX >= epsilon;
+        return Mathf.Abs(target.x - position.x) >= epsilon;
     }
 
     bool IsMovingVertically()
     {
-        return IsMoving() && IsVerticalMovement(targetPosition);
+        Vector3 position = transform.position;
+        return IsMoving(position) && IsVerticalMovement(targetPosition, position);
     }
 
     bool IsVerticalMovement(Vector3 target)
     {
+        return IsVerticalMovement(target, transform.position);
+    }
+
+    bool IsVerticalMovement(Vector3 target, Vector3 position)
+    {
         float epsilon = 0.1f;
-        float minY = target.y < transform.position.y ? target.y : transform.position.y;
-        float maxY = target.y > transform.position.y ? target.y : transform.position.y;
-
-        return maxY - minY >= epsilon;
+        return Mathf.Abs(target.y - position.y) >= epsilon;
     }
 
     /// <summary>
